The temperature monitor view model only tells listeners about a change after it has happened. Its base type also offers PropertyChanging, but none of the five properties ever raises it, so anything that wants the outgoing value of Areas, Id, Max, Offset or Shutdown hears nothing. Each setter also spells out the same compare, assign and notify steps with the property name typed as text, so a slip or rename can go unnoticed. Listeners should be told before and after every real change. PropertyChanged must keep its present names and timing, and assigning an equal value must stay silent.

The class derives from ObservableObject in CommunityToolkit.Mvvm, and that base type carries two notifications: PropertyChanging, meant to fire while the old value is still readable, and PropertyChanged, which fires once the new value is in place. Each of the five setters here does its own work: it compares value with the backing field, assigns the field, and calls OnPropertyChanged. Nothing calls OnPropertyChanging, so the first of the two events exists on every instance but never fires.

That is a quiet kind of fault. A listener can subscribe to PropertyChanging without any compile error and simply never gets called. By the time PropertyChanged arrives, the field already holds the new value, so a listener that needs the previous Max or Offset must have kept its own copy. For a view model whose only job is to hold values and announce changes, announcing half of them is a gap in its core purpose.

The cause is that the sequence is written by hand five times. The second weakness has the same root: each notification passes the property name as a string literal, such as "Shutdown". If someone renames the property with a tool that leaves strings alone, or copies a property and forgets to adjust the text, the compiler accepts it and a binding stops refreshing. All five names are correct today, so this is a risk to remove and not an existing wrong result.

The narrowest fix would be to put an OnPropertyChanging call in front of each assignment. I decide against it because it adds five more literals to keep in step and makes the repeated block longer. Swapping the literals for nameof would catch renames, but a copied property could still carry the neighbour's name, and the ordering of the calls would still be maintained by hand in five places.

ObservableObject already provides SetProperty for exactly this sequence. It takes the field by reference and the new value, returns early if they are equal, raises PropertyChanging, stores the value, and raises PropertyChanged. The property name comes from the calling member, so inside the setter of Id it is "Id" without anybody typing it. Using it needs no new import, since the class already inherits from the type that defines it, and it leaves one short statement per setter.

The equality test has to mean the same as before, because bindings depend on when PropertyChanged stays silent. SetProperty uses the default equality comparer for the type. For string that is an ordinal comparison of content, the same as the != operator in the present setters, and it handles null on either side. For int the result is plainly identical. For decimal both forms compare numeric value and ignore trailing zeros.

Take Max on a fresh instance, where the field is 0. Assigning 70.5 today stores it and raises PropertyChanged with "Max"; a PropertyChanging listener gets nothing. With SetProperty the same assignment first raises PropertyChanging with "Max" while Max still reads 0, then stores 70.5, then raises PropertyChanged with "Max". Assigning 70.50 next is equal to 70.5 in both versions, so neither event fires and the stored value keeps its existing scale.

Areas shows the reference case. It starts as null, and assigning null to it is silent now and remains silent. Assigning "North" raises PropertyChanged once today; afterwards it raises PropertyChanging while Areas is still null, followed by PropertyChanged once it reads "North". Assigning another string instance with the same text does nothing in either form, which is the point the existing comment in that setter makes about content comparison.

There is one consequence to be open about. Because PropertyChanging now runs before the field is stored, a listener on it that throws prevents the assignment and the later PropertyChanged. Likewise, a listener that sets the same property from inside that event runs in the middle of the outer assignment, and the outer value is stored last. Both follow from having an event that precedes the change, and neither arises where listeners use only PropertyChanged. Whether anything in the program already subscribes to PropertyChanging still has to be checked, since such a handler would start to run.

The public surface does not move. The property names, their types and their public getters and setters are the same, so bindings and ordinary assignments keep compiling and resolving. The backing fields must remain real fields, because SetProperty takes them by reference. With each setter down to a single statement, I also write both accessors in expression form, so that a property reads as a matching pair and not as a long getter beside a one-line setter.

The comments need to follow. The explanation inside the Areas setter speaks for every setter in the class, and it describes a comparison that is no longer written out there, so it belongs in a summary on the class itself, extended to cover both events and their order. I include the decimal remark there too, since an assignment that differs only in trailing zeros being ignored may surprise a reader. The file header says the type does change notification, and it should say that this happens on both sides of a change.

A test should subscribe to both events, record the name and the value read at that moment, and assign each of the five properties in turn. It should pin down that PropertyChanging comes first with the old value, PropertyChanged comes second with the new one, and both carry the name of the property that was assigned. A second assignment of an equal value should record nothing, with 70.5 against 70.50 for Max and two separately built equal strings for Areas as the cases most worth keeping.

@@ -1,100 +1,53 @@
 /*
  * Holds bindable values for one temperature monitor: its areas, an id, a decimal maximum, and
- * integer offset and shutdown values, with no behaviour beyond change notification.
+ * integer offset and shutdown values, with no behaviour beyond notifying listeners before and
+ * after each change.
  */
 using Service.Language;
 
 namespace Ui.Kiosk
 {
+    /// <summary>
+    /// Every setter raises PropertyChanging while the old value is still readable, stores the new
+    /// value, and then raises PropertyChanged. Assigning an equal value raises neither event:
+    /// strings compare by content, and decimals by numeric value regardless of trailing zeros.
+    /// </summary>
     public class TemperatureMonitorViewModel:CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
         private string areas;
         public string Areas
         {
-            get
-            {
-                return areas;
-            }
+            get => areas;
 
-            set
-            {
-                // Each setter in this class compares against the current value and raises
-                // PropertyChanged only on a real change. Strings compare by content, so assigning
-                // an equal string does not notify.
-                if (value != areas)
-                {
-                    areas = value;
-                    OnPropertyChanged("Areas");
-                }
-            }
+            set => SetProperty(ref areas, value);
         }
         private string id;
         public string Id
         {
-            get
-            {
-                return id;
-            }
+            get => id;
 
-            set
-            {
-                if (value != id)
-                {
-                    id = value;
-                    OnPropertyChanged("Id");
-                }
-            }
+            set => SetProperty(ref id, value);
         }
         private decimal max;
         public decimal Max
         {
-            get
-            {
-                return max;
-            }
+            get => max;
 
-            set
-            {
-                if (value != max)
-                {
-                    max = value;
-                    OnPropertyChanged("Max");
-                }
-            }
+            set => SetProperty(ref max, value);
         }
         private int offset;
         public int Offset
         {
-            get
-            {
-                return offset;
-            }
+            get => offset;
 
-            set
-            {
-                if (value != offset)
-                {
-                    offset = value;
-                    OnPropertyChanged("Offset");
-                }
-            }
+            set => SetProperty(ref offset, value);
         }
         private int shutdown;
         public int Shutdown
         {
-            get
-            {
-                return shutdown;
-            }
+            get => shutdown;
 
-            set
-            {
-                if (value != shutdown)
-                {
-                    shutdown = value;
-                    OnPropertyChanged("Shutdown");
-                }
-            }
+            set => SetProperty(ref shutdown, value);
         }
 
 
